Launching an endless dungeon floor can generate up to four dungeons in a single frame, so when the first results are invalid the loader stands still until the last one is done. Leaving also does not stop a launch: if the player goes back while the loader shows, the pending generation can still run and pull them into a dungeon. Please keep the screen drawing between attempts, and make going back drop the launch and ignore further floor presses. A valid first dungeon must open as promptly as today, with the same attempt limit, dungeon sizes, logs and error message.

Today generateDungeon does the whole job in one call. It builds a generator, generates a dungeon, and then a for loop regenerates for as long as DungeonValidator rejects the result and i is below MAX_DUNGEON_CREATION_TRIES. That constant is 3, so the worst case is four generations back to back, and Unity cannot draw anything until the method returns.

The loader exists to show that something is happening, and the unlucky launches are the ones where it matters most. The sizes also grow with the floor: on floor 10 maxThreat is 115 and maxTrap is 6, and both keep rising. One generation probably costs more on high floors, so the stall is likely worst for the players who have climbed furthest.

The second weakness is in Back, which only asks SceneTransition for CampaignScene. Nothing tells the scheduled generateDungeon that the player has left. If the transition takes any time, which is probably the case, the delayed call can still fire on this screen, store its dungeon and request another scene on top of the one the player asked for.

Both problems come from a launch having no life of its own between frames. Its progress lives in the locals i and dungeonGenerator, so it cannot be paused, and no outside method can stop it. I move those two into fields, launchRetries and launchGenerator, and turn the loop body into a method, tryNextDungeon, that makes one attempt and then either finishes or schedules itself again.

generateDungeon keeps its name and stays public, because it is started by name two seconds after a launch. It now prepares the generator, resets the retry count and makes the first attempt directly. I don't schedule that first attempt, since a launch whose first dungeon is valid should open exactly when it does now. Only rejected dungeons cost extra time.

For the pause I use Invoke with a delay of 0.05 seconds, which matches how this screen already defers work. A coroutine would do the job too, but it would bring a second scheduling style into a class that otherwise uses named calls. I prefer a small positive delay to zero because the clock does not advance within a frame, so any positive value is certain to put the next attempt in a later one.

The same generator has to serve every attempt of a launch. The present loop reuses one dungeonGenerator, which receives selectedLevel in its constructor, and it may well carry state from one generation to the next. A fresh generator per attempt could repeat the same rejected dungeon four times. Keeping it in a field preserves the sequence of results the loop gets today.

Take a launch where the first two dungeons are invalid and the third is valid. Under the present lines all three are generated in one call and i ends at 2, so the log reads "Dungeon valid in 2 tries". Under the new lines the three attempts fall in three different frames, launchRetries also ends at 2 and the log text is identical. The dungeon opens at least 0.1 seconds later, and the loader can be drawn in between.

If all four are invalid, the loop today stops with i at 3 and the method logs the error, shows TECHNICAL_ERROR and hides the loader. The new condition schedules another attempt only while launchRetries is below 3, so the fourth rejection falls through to the same error branch. That costs three pauses, roughly 0.15 seconds plus frame rounding. I keep the existing log lines in their order on this path too, even though "Dungeon valid in 3 tries" reads oddly just before an error.

The present code also validates the final dungeon a second time after leaving the loop. I keep the verdict in isValid and hand it to finishLaunch, so each dungeon is judged once. The only thing that changes between the two present checks is the assignment of dungeonResult.theme. A validator is unlikely to look at a visual theme, but that assumption is worth confirming in DungeonValidator. trapLevel is still set before each validation, as it is now.

For leaving, I add a flag, isLeaving, which Back sets before requesting the scene. generateDungeon and tryNextDungeon return at once when it is set, so neither the initial delay nor a pause between attempts can revive the launch. With Back pressed one second into the wait, the present code still runs generateDungeon at two seconds if the screen is alive; the new code does nothing at that point.

I considered cancelling the pending calls by name instead. That would mean listing both method names in Back, and it would not stop a row pressed during the transition from starting a new launch. With the flag, launchLevel can refuse as well, next to its check on the active loader. I leave the loader as it is when Back is pressed, because hiding it would suggest that the rows can be used again.

The flag is never reset. That is right as long as returning to this screen creates a new component, which loading a scene normally does. Back pressed after a dungeon has already been accepted is a different situation, since the other scene has been requested by then, and I leave that as it is. A failed launch does not touch the flag, so the player can pick a row again once the loader is hidden.

Tests should pin down the timing and the outcome separately. A valid first dungeon should launch in the same call as generateDungeon, with no extra wait. With a validator that always rejects, there should be exactly four generations spread over different frames, the loader active until the last one, and then the error with the loader hidden. Calling Back during the initial delay, and again between two attempts, should leave DungeonModel untouched by the launch, and a row pressed after Back should not show the loader. The existing checks on loaderWindow probably wait long enough to absorb the short pauses, but that still needs a look.

@@ -2,10 +2,12 @@
  * Runs the endless dungeon floor list. Start fills the player header, adds rows until there are
  * floorAchieved + dungeonFloorLoaded, and registers itself on PlayerModel so rows can call back.
  * It then gives each row a theme and lock state and scrolls to the reached floor after half a
- * second. A row's launchLevel shows the loader, and two seconds later generateDungeon builds and
- * validates a dungeon sized by the floor number. A valid dungeon switches to ExplorationScene;
- * otherwise an error shows and the loader hides. With a gamepad, LateUpdate keeps the selected row
- * in view.
+ * second. A row's launchLevel shows the loader, and two seconds later generateDungeon prepares a
+ * generator sized by the floor number and makes the first attempt. Every invalid dungeon schedules
+ * the next attempt for a later frame, so the loader keeps being drawn. A valid dungeon switches to
+ * ExplorationScene; when no attempt is left, an error shows and the loader hides. Back drops a
+ * launch that is still waiting or retrying. With a gamepad, LateUpdate keeps the selected row in
+ * view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     static int MAX_DUNGEON_CREATION_TRIES = 3;
 
+    /// <summary>
+    /// Seconds between two attempts of the same launch. Any value above zero moves the next attempt
+    /// to a later frame.
+    /// </summary>
+    static float DUNGEON_RETRY_DELAY = 0.05f;
+
     Dungeon infiniteDungeonSelected;
     public int selectedLevel;
     public List<int> restrictionList;
@@ -43,6 +51,22 @@
 
     public Button rankingButton;
 
+    /// <summary>
+    /// Generator of the latest launch. All attempts of a launch share it, and the next launch
+    /// replaces it.
+    /// </summary>
+    DungeonGenerator launchGenerator;
+
+    /// <summary>
+    /// Regenerations made so far in the latest launch; 0 during its first attempt.
+    /// </summary>
+    int launchRetries;
+
+    /// <summary>
+    /// Set once Back has been called. From then on no launch starts or continues.
+    /// </summary>
+    bool isLeaving;
+
     private void Start() {
         this.playerNameText.text = PlayerModel.Instance.player.onlineProfile.playerName;
         this.PlayerProfile.sprite = PlayerModel.Instance.player.onlineProfile.GetProfileImageSprite();
@@ -87,6 +111,9 @@
     }
 
     public void Back() {
+        // A launch may still be waiting for its delay or its next attempt. Without this it could
+        // open a dungeon while the campaign is loading.
+        isLeaving = true;
         SceneTransition.LoadScene("CampaignScene");
     }
 
@@ -109,9 +136,9 @@
 
 
     public void launchLevel(int level) {
-        // The active loader doubles as a re-entry guard, so a second launch during the delay is
-        // ignored.
-        if (this.loaderWindow.activeSelf) {
+        // The active loader doubles as a re-entry guard, so a second launch during the delay or
+        // between two attempts is ignored. After Back, no launch starts at all.
+        if (isLeaving || this.loaderWindow.activeSelf) {
             return;
         }
 
@@ -125,6 +152,21 @@
     }
 
     public void generateDungeon() {
+        if (isLeaving) {
+            return;
+        }
+
+        launchGenerator = createDungeonGenerator();
+        launchRetries = 0;
+
+        // The first attempt runs right away, so only invalid dungeons make the player wait longer.
+        tryNextDungeon();
+    }
+
+    /// <summary>
+    /// Builds the generator for selectedLevel.
+    /// </summary>
+    DungeonGenerator createDungeonGenerator() {
         ManorLevel manorLevel = new InfiniteDungeonLevel();
 
         manorLevel.buildingLevel = -1;
@@ -134,28 +176,47 @@
         manorLevel.maxThreat = 45 + (selectedLevel * 7);
         manorLevel.maxTrap = 4 + (selectedLevel / 5);
 
-        DungeonGenerator dungeonGenerator = new DungeonGenerator(manorLevel, -PlayerModel.Instance.player.getCurrentTheme(), selectedLevel);
-        Dungeon dungeonResult = dungeonGenerator.generateDungeon(infiniteDungeonSelected.manorRestrictionList);
-
-        // trapLevel is set again on every retry because each retry replaces dungeonResult.
+        return new DungeonGenerator(manorLevel, -PlayerModel.Instance.player.getCurrentTheme(), selectedLevel);
+    }
+
+    /// <summary>
+    /// Makes one attempt of the running launch. An invalid dungeon schedules the next attempt until
+    /// MAX_DUNGEON_CREATION_TRIES regenerations are used up; any other result ends the launch.
+    /// </summary>
+    public void tryNextDungeon() {
+        // Back may have been called since this attempt was scheduled.
+        if (isLeaving) {
+            return;
+        }
+
+        Dungeon dungeonResult = launchGenerator.generateDungeon(infiniteDungeonSelected.manorRestrictionList);
+        // Every attempt creates a new dungeon, so trapLevel is set each time before validation.
         dungeonResult.trapLevel = infiniteDungeonSelected.theme;
 
+        bool isValid = DungeonValidator.isDungeonValid(dungeonResult);
+
         //Try max 3x if fail
-        int i = 0;
-        // i counts regenerations and stays 0 when the first dungeon is valid. The loop stops at
-        // MAX_DUNGEON_CREATION_TRIES even if the last result is invalid, and the check below
-        // handles that case.
-        for (; !DungeonValidator.isDungeonValid(dungeonResult) && i < MAX_DUNGEON_CREATION_TRIES; i++) {
-            dungeonResult = dungeonGenerator.generateDungeon(infiniteDungeonSelected.manorRestrictionList);
-            dungeonResult.trapLevel = infiniteDungeonSelected.theme;
-        }
-
-        Debug.Log("Dungeon valid in " + i + " tries");
+        if (!isValid && launchRetries < MAX_DUNGEON_CREATION_TRIES) {
+            launchRetries++;
+            // Returning here lets the loader be drawn before the next dungeon is generated.
+            Invoke("tryNextDungeon", DUNGEON_RETRY_DELAY);
+            return;
+        }
+
+        finishLaunch(dungeonResult, isValid);
+    }
+
+    /// <summary>
+    /// Ends the launch with its last dungeon: opens it when it is valid, otherwise shows the error
+    /// and hides the loader so that a floor can be chosen again.
+    /// </summary>
+    void finishLaunch(Dungeon dungeonResult, bool isValid) {
+        Debug.Log("Dungeon valid in " + launchRetries + " tries");
 
         dungeonResult.theme = this.infiniteDungeonSelected.theme;
         Debug.Log("launch with theme : " + dungeonResult.theme);
         //Show an error if no valid dungeon could be created
-        if (!DungeonValidator.isDungeonValid(dungeonResult)) {
+        if (!isValid) {
             Debug.LogError("Can't create it");
             infoContainer.showInfo(Strings.Get("TECHNICAL_ERROR"));
             this.loaderWindow.SetActive(false);
